Signing has no time limit today. If the signer never returns, for example because a token waits on a PIN prompt nobody answers or the device has stopped responding, the leased session hangs forever. The backend never hears about it and the caller never gets an answer, and cancellation cannot help once signing has started. I want an optional limit on how long a signature may take. A signature that runs past the limit should be treated like any other signing failure: logged, reported to the backend with a clear message, and thrown to the caller. Without a limit, behaviour should stay as it is now.

Today `SignAndUploadAsync` starts the signer with `Task.Run(() => _signer.Sign(session.CanonicalText, null), ct)` and awaits that task directly. The doc comment says it plainly: the token only stops the work from starting, and a signature already in progress runs to its end. So once `Sign` is running, nothing bounds how long the caller waits. A hardware signer that blocks on a PIN dialog or a dead token holds the session until the process is killed. In that time nothing is logged, `ReportFailureAsync` is never called, and the backend sees the lease just go quiet.

The failure path around the signing call already does what I want for a stuck signature. It logs the exception, reports `ex.Message` to the backend on a best-effort basis and rethrows unchanged, and its filter only excludes `OperationCanceledException`. If a signature that outlasts a limit surfaces as a `TimeoutException`, it goes through that same path with no changes to the catch block. That is the reason I choose a timeout exception over a cancellation: a cancelled signing is deliberately left unreported, and a stuck one should be reported.

The limit is an optional `TimeSpan? signingTimeout = null` on the constructor, and null means no limit. Adding a second constructor is the other obvious route, but the class is registered with `services.AddSingleton<DeviceSigning>()`. Two constructors invite ambiguity in constructor selection. A single constructor whose extra parameter has a default should keep resolving as before, because the container falls back to parameter defaults for unregistered types. That is probably enough, but it is worth confirming when the host wires up a real value. `LocalSignerBridge` only calls `SignAndUploadAsync(registration, session, ct)`, and that signature does not change. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I keep that check ahead of the field assignments, the way argument checks usually go.

The mechanics go into a small private `SignWithinLimitAsync`, so the try/catch around the signing call keeps its shape and reads as before. Without a limit, the helper awaits the `Task.Run` task exactly as today. With one, it awaits `signing.WaitAsync(limit)`. The cancellation behaviour stays the same either way. If `ct` is already cancelled, `Task.Run` never starts the work, and the resulting `TaskCanceledException` still flows past the outer filter unreported.

`WaitAsync` throws a generic "The operation has timed out." message. That message is what would end up in `ReportFailureAsync`, and it tells someone reading the backend nothing useful. So I catch the timeout and throw a fresh `TimeoutException` that names the limit, formatted with `TotalSeconds:0.###`. One trap here: if the signer itself throws a `TimeoutException`, `WaitAsync` rethrows that same instance, and rewording it would hide the real error. The catch filter therefore compares the caught exception with `signing.Exception?.InnerException`. When they are the same object, the signer's own exception propagates untouched. `signing.Exception` is non-null only for a faulted task, so a signer that is still running always takes the timeout branch.

The signer cannot be interrupted, so after a timeout the `Task.Run` work keeps going on the pool. If nothing ever looks at it, a late failure turns into an unobserved task exception, and a late success disappears silently. I attach a continuation that logs a warning for the session, passing `t.Exception` (null on success). That also marks any fault as observed. The continuation runs on `TaskScheduler.Default` with `CancellationToken.None`, so the caller's token cannot suppress it. The result of the late signature is discarded. It must not be uploaded, because the failure has already been reported.

Here is one example. With no limit configured and a signer that takes 120 seconds, the caller waits 120 seconds and then the upload proceeds, both today and afterwards. Now set the limit to 30 seconds with the same signer. Today the call still takes 120 seconds and succeeds late. With the new lines, after 30 seconds the error "Signing failed for session …" is logged, the backend receives "Signing did not finish within 30 seconds.", and the caller gets that `TimeoutException`. About 90 seconds later a warning notes that the signature finished after the timeout and was discarded. With a limit of 1.5 seconds the message reads "within 1.5 seconds".

There is one race to accept. The signer may finish successfully just after the timer fires. The caller still gets the timeout and the backend the failure, and the continuation logs the discarded signature. I prefer that to a result that depends on which of two racing completions wins, and the log makes the event visible.

The comments need to follow the change. The header comment and the class summary say a signing failure is reported and rethrown, and they should now say that an overrun of the optional limit counts as one. The method's doc comment claims a signature in progress runs to its end. That remains true of the work itself, but it no longer describes what the caller waits for, so it has to explain that with a limit the caller stops waiting while the abandoned signature finishes in the background.

Tests should pin down several cases. With no limit, a slow fake signer still produces an upload. With a limit, a signer that blocks past it produces a `TimeoutException` with the worded message and exactly one `ReportFailureAsync` call carrying that text, and no upload. A signer that throws its own `TimeoutException` inside the limit has that exact instance rethrown. A non-positive limit is rejected at construction. And a pre-cancelled token with a limit still surfaces as a cancellation without a failure report.

@@ -1,7 +1,9 @@
 /*
  * Signs a leased session's canonical text and uploads the signature for a device registration,
  * returning the backend's outcome. A signing failure is logged, reported to the backend on a
- * best-effort basis and rethrown unchanged to the caller. An upload that succeeds returns its
+ * best-effort basis and rethrown unchanged to the caller. When a signing timeout is configured,
+ * a signature that outlasts it counts as a signing failure and is reported as a
+ * TimeoutException naming the limit. An upload that succeeds returns its
  * outcome in every case. Accepted, awaiting-submission and awaiting-batch outcomes are logged as
  * information, and any other outcome as a warning.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Signs a document the backend handed over and uploads the signature on behalf of the
-/// registered device. A signing failure is reported to the backend before it is rethrown.
+/// registered device. A signing failure, including a signature that runs past the optional
+/// signing timeout, is reported to the backend before it is rethrown.
 /// </summary>
 public sealed class DeviceSigning
 {
@@ -31,17 +34,31 @@
     private readonly DeviceClient _device;
     private readonly CadesBesSigner _signer;
     private readonly ILogger<DeviceSigning> _logger;
+    private readonly TimeSpan? _signingTimeout;
 
-    public DeviceSigning(DeviceClient device, CadesBesSigner signer, ILogger<DeviceSigning> logger)
+    /// <summary>
+    /// Creates the signing step. When <paramref name="signingTimeout"/> is given, a signature that
+    /// takes longer is abandoned and treated as a signing failure; without it signing may run for
+    /// as long as the signer needs.
+    /// </summary>
+    public DeviceSigning(DeviceClient device, CadesBesSigner signer, ILogger<DeviceSigning> logger, TimeSpan? signingTimeout = null)
     {
+        if (signingTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(signingTimeout), limit, "The signing timeout must be positive.");
+        }
+
         _device = device;
         _signer = signer;
         _logger = logger;
+        _signingTimeout = signingTimeout;
     }
 
     /// <summary>
     /// Signing runs through Task.Run, so the synchronous signer does not block the caller. The
     /// token only keeps the work from starting; a signature already in progress runs to its end.
+    /// With a signing timeout the caller stops waiting once the limit passes and gets a
+    /// TimeoutException, while the abandoned signature finishes in the background and is discarded.
     /// </summary>
     public async Task<DeviceUploadOutcome> SignAndUploadAsync(
         DeviceRegistration registration, SigningSession session, CancellationToken ct)
@@ -51,7 +68,7 @@
         string signature;
         try
         {
-            signature = await Task.Run(() => _signer.Sign(session.CanonicalText, null), ct).ConfigureAwait(false);
+            signature = await SignWithinLimitAsync(session, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -102,4 +119,27 @@
 
         return outcome;
     }
+
+    private async Task<string> SignWithinLimitAsync(SigningSession session, CancellationToken ct)
+    {
+        var signing = Task.Run(() => _signer.Sign(session.CanonicalText, null), ct);
+        if (_signingTimeout is not { } limit)
+        {
+            return await signing.ConfigureAwait(false);
+        }
+
+        try
+        {
+            return await signing.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException timeout) when (signing.Exception?.InnerException != timeout)
+        {
+            // The signer cannot be interrupted, so the abandoned signature keeps running. Its
+            // result is discarded, and a late failure is observed here instead of going unobserved.
+            _ = signing.ContinueWith(
+                t => _logger.LogWarning(t.Exception, "A signature for session {SessionId} finished after the timeout and was discarded.", session.Id),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            throw new TimeoutException($"Signing did not finish within {limit.TotalSeconds:0.###} seconds.");
+        }
+    }
 }
